When a user deletes a line from the note, the confirmation only asks whether the selected line should go. It does not say which line that is, and it is silent about the linked rows that are deleted with it, which the grid never displays. On a small screen a wrong tap is easily confirmed. The question should identify the line by stock code, name and quantity, and say how many linked rows will go too, showing the first few. The existing question, the Yes/No buttons, the default of No and what gets deleted must stay the same.

The confirmation in mnuSil_Click is one fixed sentence, "Seçili satırı silmek istediğinizden eminmisiniz?", with Yes and No and the second button as the default. Nothing from the selected line goes into it. Whoever answers has to trust that the selected row is the one they meant, and the message box may well be covering the grid at that moment.

The second gap is more serious. The delete first removes every row whose L_YEDEK9 equals the chosen ID and then the row with that ID. The grid filters on L_YEDEK9<=0, so those linked rows never appear in it. A user who confirms one visible line may be removing several rows, and neither the grid nor the question says so.

The data needed for a better question is already within reach. The grid's SELECT begins with ID, STOK_KODU, STOK_ADI and MIKTAR, so columns 1, 2 and 3 of the selected row identify the line with no further query. Reading them from the grid also means the question quotes what the user has just been looking at. A separate lookup by ID could format the quantity differently.

The linked rows do need a query, because the grid leaves them out on purpose. I use the same condition as the first DELETE, L_YEDEK9=@id, and bind the ID as text just as the delete does. That way the rows named in the question are the rows the delete will match. If I wrote a different filter, for instance one that also looked at the note number or AKTARILDI, the question could promise less than what really happens.

I considered showing only the number of linked rows, which would be a shorter query. A bare number tells the user that something else goes, but not what, and the stock codes are what someone can check against the goods or the paper. Listing every row has the opposite problem: a long set would push the question and its buttons off a small screen. So I give the full count and list the first three rows, followed by how many are left. The limit is a named constant, so it can be changed in one place.

Another route would be to make the linked rows visible in the grid. That would alter the grid's contents and probably the row count beside it, since both are meant to describe top-level lines. The need here is only to know what a delete takes with it, and the confirmation is where that matters, so I leave the grid filter alone.

Take a line with ID 41, stock code A100, name KOLI and quantity 36, with two linked rows, B1 with quantity 12 and B2 with quantity 24. Today the box holds only the fixed sentence. With the new code it starts with "A100 - KOLI", then "Miktar: 36", then after a blank line "Birlikte silinecek bağlı satır: 2" with "B1 x 12" and "B2 x 24" under it, and ends with the same sentence as before. Quantities appear in whatever text form the values give, so a column with fixed decimals shows them.

With five linked rows on the same line, the heading says 5, the first three are listed in ID order and the last entry reads "ve 2 satır daha". With exactly three, all three are listed and no remainder appears, because the remainder is added only when the count is above the limit. A plain line with no linked rows gets its code, name and quantity followed directly by the question, with no heading announcing zero.

An empty grid needs care, because the row is now read before the question is asked. If I indexed the grid unconditionally, choosing delete with nothing in it would probably throw before any box appeared. So when VisibleRowCount is zero or less, the method returns the old sentence unchanged. The rest of the handler then runs exactly as it does now, and I am not trying to settle here what a delete on an empty grid ought to do.

The lookup can also fail. Returning an empty list in that case would be misleading, since the question would look as if no linked rows existed. I put "Bağlı satırlar okunamadı" and the error message into the question itself, so the user can still choose No. A separate error box followed by a confirmation that says nothing about the gap would be easier to click through. Only SqlCeException is treated this way; anything else passes on to the caller.

The lookup opens its own connection and closes it before the text is returned, so it is finished before the box appears and before the delete opens anything. It does mean the database is read even when the user then answers No. For one small select per delete request I find that acceptable, and it cannot be avoided if the answer is meant to depend on the result. The form's shared Baglan and komut fields are not touched.

The grid's column order now matters to more than the ID. The comment beside the SELECT says that column 0 is read for deleting, and it has to say that columns 1 to 3 are read as well, otherwise someone could reorder them and the question would quietly show the wrong values. It still has to be checked that every other place that fills this grid selects the same leading columns. That is probably so, since the delete already relies on ID coming first.

The summary of mnuSil_Click, the opening description of the file and the remark about linked rows beside the delete should also mention the fuller question. The call to MessageBox.Show keeps its caption, icon, buttons and default, and only its first argument changes. Other parts of the form call helpers such as verileriTemizle and stokKoli, and I leave their names and signatures as they are.

Tests should pin the text for a line with no linked rows, with two, with exactly three and with five, because three and four are where the remainder appears. One case should give another line its own linked rows and confirm that they are not counted. An empty grid should give the old sentence alone. An unreadable database should give the failure text and still end with the question. Finally, for the two-row example, the rows gone after Yes should be the line and exactly those named in the question, and No should leave all of them in place.

@@ -4,7 +4,8 @@
  * current price, quantity, VAT and discount inputs into a new TABLOIRSALIYE row. That row belongs
  * to the note number in txtFisNo and is numbered after the highest SIRANO already on that note.
  * After each insert or delete, the row-count label, the form title and the dgSayim grid are
- * reloaded from that note's untransferred (AKTARILDI=0) top-level rows. The two writing methods
+ * reloaded from that note's untransferred (AKTARILDI=0) top-level rows. Before a delete, the
+ * confirmation names the line and the linked rows that go with it. The two writing methods
  * replace the shared Baglan and komut fields, while the helper queries open their own short-lived
  * connections.
  */
@@ -21,6 +22,10 @@
 {
 	public partial class frmFiyatliIrsaliye : System.Windows.Forms.Form
 	{
+        // How many linked rows the delete confirmation lists by stock code. Any further ones are
+        // only counted, so that the message box still fits on a small screen.
+        private const int sorudakiBagliSatirSiniri = 3;
+
         // FISNO
         private int tabloIrsaliyeSonSiraBul(string fisNo)
         {
@@ -111,6 +116,55 @@
                 Baglan1.Close();
             }
             return sonuc;
+        }
+        /// <summary>
+        /// Describes the rows linked to the line satirID through L_YEDEK9, for use in the delete
+        /// confirmation: their number, then the stock code and quantity of the first few. It
+        /// returns an empty string when the line has no linked rows.
+        /// </summary>
+        private string bagliSatirMetni(string satirID)
+        {
+            int sayi = 0;
+            string liste = "";
+            SqlCeConnection Baglan1 = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
+            // Same condition as the first DELETE in mnuSil_Click, so the rows described here are
+            // the rows that the delete removes.
+            string Baglantiyaz = "SELECT STOK_KODU,MIKTAR FROM TABLOIRSALIYE WHERE L_YEDEK9=@id ORDER BY ID";
+            try
+            {
+                Baglan1.Open();
+                SqlCeCommand komut1 = new SqlCeCommand(Baglantiyaz, Baglan1);
+                komut1.Parameters.AddWithValue("@id", satirID);
+                SqlCeDataReader dr1 = komut1.ExecuteReader();
+                while (dr1.Read())
+                {
+                    sayi++;
+                    if (sayi <= sorudakiBagliSatirSiniri)
+                    {
+                        liste += "\n" + dr1["STOK_KODU"].ToString() + " x " + dr1["MIKTAR"].ToString();
+                    }
+                }
+                dr1.Close();
+                Baglan1.Close();
+
+            }
+            catch (SqlCeException hata)
+            {
+                // The failure is reported inside the question, so that it does not read as a line
+                // without linked rows.
+                Baglan1.Close();
+                return "\n\nBağlı satırlar okunamadı: " + hata.Message.ToString();
+            }
+
+            if (sayi == 0)
+            {
+                return "";
+            }
+            if (sayi > sorudakiBagliSatirSiniri)
+            {
+                liste += "\nve " + (sayi - sorudakiBagliSatirSiniri).ToString() + " satır daha";
+            }
+            return "\n\nBirlikte silinecek bağlı satır: " + sayi.ToString() + liste;
         }
         /// <summary>
         /// Returns the entry area to add mode. Duzelt is disabled, Ekle is enabled and the duzenle
@@ -389,6 +443,8 @@
 
                     // A new adapter and DataSet are built on each refresh and bound to dgSayim. ID
                     // is the first selected column, and mnuSil_Click reads it from column 0.
+                    // silmeSorusu also reads STOK_KODU, STOK_ADI and MIKTAR from columns 1 to 3,
+                    // so the order of these four must not change.
                     adp1 = new SqlCeDataAdapter("SELECT ID,STOK_KODU,STOK_ADI,MIKTAR,MIKTAR2,BARKOD,SERINO,BIRIMKODU,FIYAT,STHAR_BF,SATIRTOPLAMI FROM TABLOIRSALIYE WHERE L_YEDEK9<=0 AND FISNO=@fisNo AND AKTARILDI=0", Baglan);
                     adp1.SelectCommand.Parameters.AddWithValue("@fisNo", txtFisNo.Text);
                     DataSet ds1 = new DataSet();
@@ -451,13 +507,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the delete confirmation for the selected grid line: its stock code, name and
+        /// quantity, the linked rows that go with it, and the question itself.
+        /// </summary>
+        private string silmeSorusu()
+        {
+            string soru = "Seçili satırı silmek istediğinizden eminmisiniz?";
+            // Without a visible row there is nothing to describe, so only the question is asked.
+            if (dgSayim.VisibleRowCount <= 0)
+            {
+                return soru;
+            }
+
+            int satirNo = dgSayim.CurrentCell.RowNumber;
+            string secilenID = dgSayim[satirNo, 0].ToString();
+            string satirBilgisi = dgSayim[satirNo, 1].ToString() + " - " + dgSayim[satirNo, 2].ToString()
+                + "\nMiktar: " + dgSayim[satirNo, 3].ToString();
+            return satirBilgisi + bagliSatirMetni(secilenID) + "\n\n" + soru;
+        }
+
 		/// <summary>
 		/// Deletes the selected grid line after a Yes/No prompt whose default is No, then refreshes
-		/// the count and grid and resets the entry area.
+		/// the count and grid and resets the entry area. The prompt identifies the line and the
+		/// linked rows that are deleted with it.
 		/// </summary>
 		private void mnuSil_Click(object sender, System.EventArgs e)
 		{
-            if (MessageBox.Show("Seçili satırı silmek istediğinizden eminmisiniz?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show(silmeSorusu(), "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 try
                 {
@@ -470,7 +547,8 @@
                     Baglan.Open();
                     // Rows whose L_YEDEK9 equals this ID are deleted first, then the row with that
                     // ID. Rows linked to the line through L_YEDEK9, which the grid's L_YEDEK9<=0
-                    // filter hides, go with it.
+                    // filter hides, go with it. bagliSatirMetni uses the same condition to announce
+                    // them in the prompt, so the two must stay alike.
                     komut = new SqlCeCommand("DELETE  FROM TABLOIRSALIYE WHERE L_YEDEK9=@id", Baglan);
                     komut.Parameters.AddWithValue("@id", secilenID);
                     komut.ExecuteNonQuery();
